The user, group and feature lists lose the administrator's place every time they are rebuilt. The first row is selected again (on the users list, then the logged-in user's row) and the right-hand sub-tabs jump back to their first page. Giving several groups to one user therefore means finding that user again after each rebuild. A rebuild should keep the selected row and the open sub-tab, including after moving to another main tab and back. If the row no longer exists, or someone else has logged in, today's starting selection should apply.

ShowGroupManagementPage is both the way the page is first shown and the way it is refreshed. It empties the list of users right at the start, and each of its three cases ends by choosing a row from scratch. Nothing records which row was selected before the list was emptied, so a refresh cannot be told apart from a first display, and the administrator's place is gone.

The three cases end the same way. The users case selects listViewUsers.Items[0] and sets tabControlGroupsForUser.SelectedIndex to 0; the groups case does the same with ListViewGroups and tabControlRightsForGroup, and the features case with listViewFeatures and tabControlRightsForFeature. After the switch, a loop looks for the row whose text equals Globals.UserLogin.LoggedUserName and selects it. For a first display this is sensible. For a refresh it is a nuisance, and the command and report parts of this control do call ShowGroupManagementPage after it has first been shown.

Take a users list of user1, user2 and user3, with user1 logged in, user3 selected and the second sub-tab open, so its index is 1. Under the present lines a rebuild selects row 0, puts the sub-tab at index 0, and the loop then settles on user1. Under the new lines the text user3 is noted before the list is emptied, the refilled list is searched for it, user3 is selected, the sub-tab stays at 1, and the loop for the logged user is skipped.

The row has to be noted before the first Clear, so the call to RememberSelectedRows is the first real statement of ShowGroupManagementPage. I identify a row by its text and not by its index, because a user or group that is added or removed shifts the indexes, while the text is what the loop for the logged user already compares. Holding on to the ListViewItem itself does not work either, since every rebuild makes new items.

One remembered text per list is needed, not one for the page. Only the list of the selected main tab gets filled, and the others are left empty until their own tab is opened. If I simply read the selection at each rebuild, going from users to groups and then to features would overwrite the user's row with nothing on the second step. So GetRowToRemember returns the earlier text when the list has no items, and reads the selection only when there are rows.

A filled list with no selected row is a different matter. There the administrator has probably clicked away from the row, and bringing back a name noted several rebuilds ago would be surprising. In that case the helper returns an empty string and the default selection applies. The count of items is what separates the two situations, which is why the helper tests Items.Count before SelectedItems.Count.

As a second example, say the groups list holds Operators and Setters with Setters selected, and the administrator opens the features tab and then returns. Today the return selects row 0, Operators. With the new lines the move to features notes Setters, the move back finds ListViewGroups empty and keeps that text, and the refill selects Setters again. The sub-tab of the groups page is not touched on the way, so it is also where it was.

A change of logged user needs care. The loop exists so that a newly logged user finds their own row, and a row kept from the previous person would defeat it. I therefore store the login name next to the three texts and forget all three when it differs. I do not clear them in the handler of the logged-user change, because the same notification is also raised when only rights have changed, and that is precisely when the administrator wants to stay on the same row.

LoggedUserName is read in the present loop only while there are user rows to compare. My comparison runs on every rebuild, including when nobody is logged in, and I have not established what the property gives then. I test IsUserConnected first, as the other branch of the page does before it uses the name, and take an empty string otherwise. The remembered login also starts empty, so the first display with nobody connected has nothing to forget.

The choice of row goes into one method, SelectRowAfterRebuild, which takes the list, the remembered text and the sub-tab control. It either finds the row, selects it and scrolls it into view, or does what the three cases do today: first row if there is one, then sub-tab index 0. Keeping the two outcomes together matters, because leaving the sub-tab open while a different user is selected would be a half-restored page. The scrolling is there because a selected row far down a long list would otherwise be off screen.

The method returns whether the row was found, and only the users case needs the answer. Without it the loop would run afterwards and move the selection from user3 back to user1. I hold it in userRowRestored, which starts false, so for the groups and features tabs the loop remains governed by the rows of listViewUsers as before. The French comment above the loop has to state the exception, since it would otherwise promise a selection that does not always happen.

A removed or renamed row needs no special handling. If user3 is deleted, the search fails, the first row is selected, the sub-tab goes to 0 and the loop picks the logged user, exactly as today. At the next rebuild the list has rows, so the text is replaced by whatever is then selected and the stale name disappears. A first display follows the same path, because all the remembered texts are empty strings and the search is not attempted.

A few callers will notice the difference. Code that calls ShowGroupManagementPage and then expects the first sub-tab or the logged user's row no longer gets that when a row is restored. Code that selects a row itself after the call should still win, because the lists are single-selection and the last selection stands. The commands that refresh after adding a user or group probably have no wish of their own, but it is worth checking that none of them counts on index 0.

Tests should pin the restored case on the users tab with a selected user who is not the logged one, checking both the row and the sub-tab index. They should also cover a round trip through both other main tabs, a rebuild after the selected row is removed, a rebuild with no row selected, and a change of login. The last two guard the choices most easily broken later, since a simpler version would pass the first test and still show the wrong user there. A first display deserves a check too, so that the default selection stays what it is now.

@@ -91,6 +91,21 @@
 		/// Mémorise le fait que le paneau de gestion des droits des groupes est visible ou pas.
 		/// </summary>
 		bool groupManageVisible;
+
+		/// <summary>
+		/// Texts of the rows to select again when ShowGroupManagementPage refills the user, group
+		/// and feature lists. Only the list of the selected tab is filled, so each text is kept
+		/// while its own list is empty. An empty string means that the default row is selected.
+		/// </summary>
+		string rememberedUserRow = "";
+		string rememberedGroupRow = "";
+		string rememberedFeatureRow = "";
+
+		/// <summary>
+		/// Login name the remembered rows belong to, empty when nobody is logged in. When it
+		/// changes, the remembered rows are forgotten.
+		/// </summary>
+		string rememberedRowsLogin = "";
 
 		// Mémorisation de l'élément de la listview des utisateurs ou das groupes déselectionné en appyuant sur MouseDown
 		// Permet de resélectionner si un menu contextuel et appelé et qu'il n'y a pas de sélection (voir l'événement Timer pour la gestion)
@@ -613,9 +628,16 @@
 
 		/// <summary>
 		/// Affichage de la page de gestion des utilisateurs et des droits
+		/// La ligne sélectionnée et le sous-onglet ouvert sont conservés si la ligne existe encore
 		/// </summary>
 		private void ShowGroupManagementPage()
 		{
+			// Must run before the lists are cleared, while their selection can still be read.
+			RememberSelectedRows();
+
+			// Set by the users case below; true keeps the logged user from taking the selection.
+			bool userRowRestored = false;
+
 			// On efface le contenu de la listview des users
 			listViewUsers.Items.Clear();
 			listViewUsers.Columns.Clear();
@@ -712,15 +734,8 @@
 						
 						splitContainerUsers.SplitterDistance = listViewUsersWidth;
 						
-						if (listViewUsers.Items.Count > 0)
-						{
-							// The first row is selected so the dependent lists and labels have a
-							// user to show.
-							listViewUsers.Items[0].Selected = true;
-						}
-						
-						// The sub-tabs go back to their first page each time the list is rebuilt.
-						tabControlGroupsForUser.SelectedIndex = 0;
+						// A row is selected so the dependent lists and labels have a user to show.
+						userRowRestored = SelectRowAfterRebuild(listViewUsers, rememberedUserRow, tabControlGroupsForUser);
 
 						break;
 					case 1:
@@ -768,12 +783,7 @@
 						
 						splitContainerGroups.SplitterDistance = listViewGroupsWidth;
 						
-						if (ListViewGroups.Items.Count > 0)
-						{
-							ListViewGroups.Items[0].Selected = true;
-						}
-						
-						tabControlRightsForGroup.SelectedIndex = 0;
+						SelectRowAfterRebuild(ListViewGroups, rememberedGroupRow, tabControlRightsForGroup);
 
 						break;
 					case 2:
@@ -814,23 +824,22 @@
 						
 						splitContainerFeatures.SplitterDistance = listViewFeaturesWidth;
 						
-						if (listViewFeatures.Items.Count > 0)
-						{
-							listViewFeatures.Items[0].Selected = true;
-						}
-						
-						tabControlRightsForFeature.SelectedIndex = 0;
+						SelectRowAfterRebuild(listViewFeatures, rememberedFeatureRow, tabControlRightsForFeature);
 
 						break;
 				}
 
-				// Si un user est connecté alors on le sélectionne dans al listview de gestion des users
-				for (int i = 0; i < listViewUsers.Items.Count; i++)
+				// Si un user est connecté alors on le sélectionne dans la listview de gestion des users,
+				// sauf si la ligne sélectionnée avant la mise à jour a été retrouvée
+				if (! userRowRestored)
 				{
-					if (listViewUsers.Items[i].Text == Globals.UserLogin.LoggedUserName)
+					for (int i = 0; i < listViewUsers.Items.Count; i++)
 					{
-						 listViewUsers.Items[i].Selected = true;
-						 break;
+						if (listViewUsers.Items[i].Text == Globals.UserLogin.LoggedUserName)
+						{
+							listViewUsers.Items[i].Selected = true;
+							break;
+						}
 					}
 				}
 			}
@@ -853,6 +862,75 @@
 					PrepareMenu();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Notes the selected row of the three main lists before they are cleared. After a change
+		/// of login the rows are forgotten instead, so the new user gets the default selection.
+		/// </summary>
+		private void RememberSelectedRows()
+		{
+			string login = Globals.UserLogin.IsUserConnected ? Globals.UserLogin.LoggedUserName : "";
+
+			if (login != rememberedRowsLogin)
+			{
+				rememberedRowsLogin = login;
+				rememberedUserRow = "";
+				rememberedGroupRow = "";
+				rememberedFeatureRow = "";
+
+				return;
+			}
+
+			rememberedUserRow = GetRowToRemember(listViewUsers, rememberedUserRow);
+			rememberedGroupRow = GetRowToRemember(ListViewGroups, rememberedGroupRow);
+			rememberedFeatureRow = GetRowToRemember(listViewFeatures, rememberedFeatureRow);
+		}
+
+		/// <summary>
+		/// An empty list belongs to a tab that is not showing, so its earlier text is kept. A
+		/// filled list without selection gives an empty string.
+		/// </summary>
+		private string GetRowToRemember(ListView list, string rememberedRow)
+		{
+			if (list.Items.Count == 0)
+			{
+				return rememberedRow;
+			}
+
+			return list.SelectedItems.Count > 0 ? list.SelectedItems[0].Text : "";
+		}
+
+		/// <summary>
+		/// Selects the remembered row of a refilled list and leaves its sub-tabs as they are. If
+		/// the row is not found, the first row is selected and the sub-tabs go back to their first
+		/// page.
+		/// </summary>
+		/// <returns>true when the remembered row was found</returns>
+		private bool SelectRowAfterRebuild(ListView list, string rememberedRow, TabControl subTabs)
+		{
+			if (rememberedRow != "")
+			{
+				foreach (ListViewItem lvi in list.Items)
+				{
+					if (lvi.Text == rememberedRow)
+					{
+						lvi.Selected = true;
+						lvi.EnsureVisible();
+
+						return true;
+					}
+				}
+			}
+
+			if (list.Items.Count > 0)
+			{
+				list.Items[0].Selected = true;
+			}
+
+			subTabs.SelectedIndex = 0;
+
+			return false;
 		}
 
 		/// <summary>
